Disposing a SecurityDetail obtained from a security list also releases the underlying record that the list still holds. Every other SecurityDetail over that record, including the next one the list hands out, is then left on released data. Disposing such an object should end only that object's use of the record and leave the list's data intact. The same should hold for a clone once it has been added to a list. A standalone clone must still release its own data when disposed, and a disposed object stays unusable, as today.

SecurityDetail is a thin wrapper. It holds one SecurityInfoReader in obj, and the internal constructor simply stores whatever reader it is given. The comment above that constructor says it should only be used by a containing object, so the reader that comes in this way already belongs to somebody else.

Dispose ignores that. It checks that obj is not null and is an IDisposable, disposes it, and then clears the field. Nothing there asks whether the wrapper is the only holder of the reader. Clearing the field is a private matter for the wrapper, but disposing the reader affects everyone who refers to it.

The sharing is not an accident. The summary on Unwrap says it returns the same instance so that list equality and removal compare the underlying readers. SecurityDetailList code also builds a new SecurityDetail around a stored SecurityInfoReader when it hands out an element, so two reads of one position probably give two wrappers over a single reader. A caller who puts an element in a using block, which is the natural thing to do with an IDisposable, damages the list without any hint.

Take a list holding one reader, R, and two wrappers, d1 and d2, both built over R. Under the present lines d1.Dispose() finds obj equal to R, which is not null, and if R implements IDisposable it calls R.Dispose(). Then d1.obj becomes null. But d2.obj is still R, now released, and so is whatever the list stores. If R turns out not to be IDisposable at run time, the type check skips the call and the fault stays dormant; the code is written for the case where it is.

The cause is that the wrapper has no notion of ownership. There are two ways for an instance to come into being, and they differ on exactly this point. A wrapper made by a containing object borrows its reader. A wrapper made by Clone gets a fresh copy of the reader, and its comment promises that the copy shares no state with the original, so at that moment nobody else can release it.

So I record that difference when the instance is created. A private boolean, ownsReader, says whether this instance alone is responsible for the reader. The existing internal constructor keeps its signature and passes false, and a private constructor takes the flag explicitly so that Clone can pass true. Existing construction with a single reader argument still compiles, and it gets the safe behaviour without having to know about the flag.

With that in place, the d1 and d2 example comes out differently. Both wrappers have ownsReader false. d1.Dispose() skips the release and sets d1.obj to null, while R is untouched, so d2 and the list go on reading live data. For a clone c over its own reader R2, ownsReader is true, so c.Dispose() releases R2 as it does today.

A clone does not always stay private, though. The list code adds clones of its elements with Add, and a caller may do the same and then dispose the clone. Add probably takes the reader out through Unwrap, after which the list and the clone share R2. If the clone kept its claim, disposing it would break the list in just the way I am trying to stop. So Unwrap gives up ownership: once the reader has been handed out, this wrapper no longer releases it.

That rule is deliberately cautious. Unwrap serves comparison as well as storage, so a standalone clone that is merely compared against a list probably loses its claim too, and its Dispose will then leave the reader to the garbage collector. I accept that. Releasing too little costs some promptness in a rare case, whereas releasing too much corrupts data that another object is using. Telling the two uses apart would need a second accessor and changes in the list, which goes beyond what this class can settle alone.

I considered simply never disposing the reader from the wrapper. It is shorter, but a clone that never joins a list would then have no way to release its copy, and that works today. Cloning the reader in the internal constructor would also prevent the damage, but it would break the identity that Unwrap documents and that list equality and removal depend on. Counting references on the reader would need changes to a type this class does not define. One flag on the wrapper is the smallest thing that tells the two cases apart.

The rest of Dispose keeps its shape. It still clears obj in every case, so a disposed instance remains unusable even when it only borrowed its reader; Clone, for instance, still fails afterwards because it calls through obj. A second Dispose is harmless, as now: the flag has been reset to false and the condition fails before obj is examined. The explicit null check can go, because the is test is already false for a null reference.

One consequence has to be checked outside this class. Whoever holds the shared readers is now the one to release them. If the list or its owning component relies on disposing element wrappers in order to free its readers, that will no longer free them, and it should dispose the readers directly instead. I expect the containing object to look after its own readers, but I want to confirm it before relying on it.

The comments have to follow the behaviour. The summary on Dispose speaks of releasing all resources used by the instance, which would mislead once borrowed readers are left alone, so it should say which reader is released. Unwrap needs a word about giving up the claim, since that is now a side effect of what looks like a plain accessor. The class remarks should tell public callers that disposing an element from a list does not affect the list.

Tests should pin down four cases with a disposable reader. Disposing a wrapper built through the internal constructor leaves the reader alive, and a second wrapper over it still works. Disposing a fresh clone releases the clone's reader exactly once, even if Dispose is called twice, and never the original's. Disposing a clone after Unwrap has been called on it leaves the reader alive. And Unwrap returns the very same reader instance on repeated calls, because the list's comparisons rest on that.

@@ -4,19 +4,36 @@
 
 namespace nsoftware.InEBank {
   /// <summary>The SecurityDetail type.</summary>
+  /// <remarks>
+  /// An instance taken from a list shares its data with that list. Disposing the instance ends only
+  /// its own use of the data; the list and its other instances are not affected. A clone has data
+  /// of its own, which is released with the clone unless the clone has been handed to a list.
+  /// </remarks>
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class SecurityDetail : ICloneable, IDisposable , IDescriptiveProps {
     private SecurityInfoReader obj = null;
 
+    // true only while no other object can be holding the reader; Dispose releases the reader in
+    // that case alone
+    private bool ownsReader = false;
+
     // should only be instantiated by a containing object, which will pass in its .Unwrap()
-    internal SecurityDetail(SecurityInfoReader obj) {
+    // the containing object goes on using that reader, so this instance merely borrows it
+    internal SecurityDetail(SecurityInfoReader obj) : this(obj, false) {
+    }
+
+    // ownsReader may be true only for a reader that nothing else refers to, such as a new clone
+    private SecurityDetail(SecurityInfoReader obj, bool ownsReader) {
       this.obj = obj;
+      this.ownsReader = ownsReader;
     }
     
     /// <summary>
     /// Returns the same instance, so list equality and removal compare the underlying readers.
+    /// The caller may keep the reader, so this instance gives up any claim to release it.
     /// </summary>
     internal SecurityInfoReader Unwrap() {
+      ownsReader = false;
       return obj;
     }
 
@@ -154,19 +171,25 @@
       }
     }
 
-    /// <summary>Releases all resources used by this <see cref="SecurityDetail"/> instance.</summary>
+    /// <summary>
+    /// Ends the use of this <see cref="SecurityDetail"/> instance. The underlying data is released
+    /// only if it belongs to this instance alone; data shared with a list is left intact.
+    /// </summary>
     public void Dispose() {
-      if (obj != null && obj is IDisposable) {
+      // a borrowed reader is still in use by its containing object, which has to release it
+      if (ownsReader && obj is IDisposable) {
         ((IDisposable) obj).Dispose();
       }
+      ownsReader = false;
       obj = null;
     }
     /// <summary>
     /// Clones the reader so the copy shares no state with the original; it cannot be called after
-    /// Dispose.
+    /// Dispose. The copy owns its reader and releases it when disposed, unless the reader has been
+    /// handed out in the meantime.
     /// </summary>
     public object Clone() {
-      return new SecurityDetail((SecurityInfoReader) (obj.Clone()));
+      return new SecurityDetail((SecurityInfoReader) (obj.Clone()), true);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
